Rebuilding a character asynchronously replaces every part, even those whose model name has not changed, so references to live parts go stale for no visible gain. Let a builder opt in to keeping unchanged parts during an async build, with materials still matching the config and today's behaviour as the default.

After the loads finish, BuildAsync passes every element that has a model name straight to DoChangeModel, and the comment above that stage says models are re-instantiated even when names are unchanged. If a live Body entry has loadedModelName "Body01" and the new config again names "Body01", the part is still replaced. Anything holding the old GameObject then loses it, although only another element, or just a material, may have changed.

I want this to be a choice on the component, so I am adding a public reuseLoadedModels bool beside the other builder settings. It is false unless someone sets it, because some callers may rely on a full rebuild, for instance to have clips replaced again. A field also leaves the BuildAsync signature alone; the debug window starts it with just the config. I keep the asset request for unchanged models: the lookup by path stays as it is, and the decision is taken after the wait, against the state the character has by then. The saving is in instantiation, not in loading.

A kept part cannot simply be skipped, since it may still wear a material from the previous config. Calling RestoreMaterial on it returns it to its default when the config names no material, and the material step that follows still applies a named one. The check also requires a live model, so an entry whose part is gone takes the normal path. A kept part also keeps its parent node and animation clips, so changing isFemale or builderAnimatorType between builds probably needs the option off; the field's summary says so.

With the option on, "Body01" followed by "Body01" keeps the same object, while "Body01" followed by "Body02" goes through DoChangeModel as now. With it off, both cases instantiate. A test should pin down object identity in those cases, plus a kept part whose material name is dropped from the config. The comment about re-instantiation needs to mention the exception.

@@ -42,6 +42,12 @@
 	/// as "HatNode".
 	/// </summary>
 	public List<NodeConfig> nodeConfigs;
+	/// <summary>
+	/// When true, BuildAsync keeps a live part whose model name is unchanged instead of
+	/// instantiating it again. A kept part also keeps its parent node and animation clips, so leave
+	/// this off when isFemale or builderAnimatorType changes between builds.
+	/// </summary>
+	public bool reuseLoadedModels;
 
 	// debug options
 	public bool enableDebug;
@@ -304,8 +310,8 @@
 		yield return StartCoroutine( waitAll );
 
 		// From here the steps mirror Build, but DoChangeModel and DoChangeMaterial are called
-		// directly, so models are re-instantiated and materials reapplied even when names are
-		// unchanged.
+		// directly, so materials are always reapplied, and models are re-instantiated even when
+		// names are unchanged, unless reuseLoadedModels keeps them.
 		if( isCombined )
 		{
 			ClearCombined();
@@ -323,8 +329,18 @@
 				// Uses the path computed before the wait, so the config must not gain new names
 				// during loading or this lookup throws.
 				var request = asyncDictionary[ assetPath ];
-				var prefab = request.GetAsset<GameObject>();
-				DoChangeModel( ce, prefab );
+				var instance = GetInstance( ce.elementType );
+				if( reuseLoadedModels && instance != null && instance.model != null
+					&& instance.loadedModelName == ce.modelName )
+				{
+					// Back to the default look; a material named in the config is applied below.
+					instance.RestoreMaterial();
+				}
+				else
+				{
+					var prefab = request.GetAsset<GameObject>();
+					DoChangeModel( ce, prefab );
+				}
 			}
 
 			if( !String.IsNullOrEmpty( ce.materialName ) )
